When several criteria are combined, two hits from the same camera count as belonging together however briefly they overlap. A hit that ends two seconds after another one starts is merged with it, and "all" mode presents that sliver as a real match. Whoever creates the combiner should be able to state how long hits must overlap before they are combined. Hits that fall short should be treated as separate, without vanishing in "or" mode. A hit lying wholly inside the others should still combine, a negative length should be rejected, and stating nothing should keep today's results.

The combining step asks one question of two hits from different criteria: do they overlap at all. The filter in the private Combine checks that the hits differ, that their SearchDefinitionWrapper differs, and that IsOverlapping holds. Nothing looks at how much time is shared, so a touch of two seconds weighs as much as an overlap of five minutes.

That matters most when every criterion must match. A group is accepted there when its distinct SearchDefinitionWrapper count equals searchDefinitionCount, and a pair joined by a sliver passes that test as easily as a solid one. In "or" mode the cost is different: two events that merely brush against each other are fused into one result, and the operator probably sees one long span where two separate ones would be more honest.

Take A from 10:00:00 to 10:05:00 and B from 10:04:58 to 10:10:00, from two criteria on one camera. Assuming IsOverlapping looks at roughly these times, the present filter finds B for A, so neither goes into searchResultsThatDoNotOverlap and the two end up in one group. With two criteria in "all" mode that group has a distinct count of 2 and is kept, on the strength of two shared seconds.

With a minimum of ten seconds, HasSufficientOverlap takes the latest begin, 10:04:58, and the earliest end, 10:05:00, and gets two seconds. That is below ten, and also below the shorter hit's length of five minutes, so it answers false. Both hits then come back as groups of one. In "or" mode they survive separately; in "all" mode each covers one criterion out of two and the existing count check drops it. That is the outcome I want in both modes.

The simplest alternative is to filter the finished groups in the "all" branch and leave everything else alone. I reject it because it does nothing for "or" mode, and because pairing would still run on overlaps that the user has said do not count. Deciding when pairs are built gives both modes the same notion of belonging together, and the count check in "all" mode needs no second rule.

Checking pairs alone is not enough, though. Take a ten second minimum with A from 10:00:00 to 10:01:00, B from 10:00:30 to 10:02:00 and C from 10:00:55 to 10:03:00. A and B share thirty seconds and B and C share sixty-five, so both pairs qualify, yet all three together share only the five seconds from 10:00:55 to 10:01:00. If those pairs land in one group, it would break the very promise the minimum makes.

So the whole group has to be measured too, over its distinct hits, after results.IsOverlapping() has accepted it. What to do with a group that fails is the delicate part. Simply leaving it out would lose hits in "or" mode, because hits that found a partner are not in the list of single hits. The comment above that check already points out this effect for groups that do not overlap as a whole, and I do not want the new option to add another way for hits to disappear.

I therefore fall back to the pairs the group is made of. Each of them has already met the minimum on its own, so returning A with B and B with C is correct. In "all" mode with three criteria those pairs cover two each and are dropped, which is right, since the three never share ten seconds. With two criteria the fallback should not arise: a group of just two distinct hits is measured exactly as its pair was, and gets the same answer.

The same pair can reach the fallback through more than one group, or with its hits in the opposite order, and it can also sit inside a larger group that passed. Returning it again would only repeat a result. I add a fallback pair only when no result already gathered holds all of its hits. Running this after the accepted groups are in finalResults lets one containment check cover all three cases without relying on how CombinerSearchResult defines equality.

There is one trap in a plain minimum. A momentary event, say four seconds long in the middle of a five minute hit, can never share ten seconds with anything, so it could never be combined although it is the clearest match there is. What the option should weed out is hits grazing each other's edges. So the shared time is also enough when it reaches the length of the shortest hit, which happens only when that hit lies completely inside the others.

For measuring I use BeginTimeWithPadding and EndTimeWithPadding. The combined result should be judged on the time the hits are presented with, and the file already picks its combined bounds from the padded times. Whether IsOverlapping also works on padded times still has to be checked; if it uses tighter times, the minimum is simply applied on top of a stricter test. I state in the parameter's documentation that padding is included, so that nobody picks a value on the wrong assumption.

Existing callers must notice nothing. The parameterless constructor becomes explicit and passes TimeSpan.Zero, and with zero the check returns true before reading any time, so the existing overlap tests alone decide. I prefer two constructors to one optional parameter because code that creates the class by reflection, if any does, still finds the parameterless one. A negative value has no sensible meaning and raises ArgumentOutOfRangeException at construction, where the mistake is made. The setting belongs to the instance and not to the public Combine method, since that signature presumably comes from ISearchResultCombiner and changing it would reach other implementations.

The tests should pin the two-hit example in both modes: with ten seconds, two separate results in "or" mode and none in "all" mode; with the parameterless constructor, the single combined result as today. An overlap of exactly the minimum has to combine, because the comparison is inclusive. A four second hit inside a longer one has to combine under a ten second minimum, and a negative minimum has to throw.

The three-hit chain deserves its own test, as it is the shortest way into the fallback. In "or" mode it should give A with B and B with C, each once, with no hit lost; in "all" mode over three criteria it should give nothing. A variation adding a fourth hit that forms a passing group around A and B would show that the pair is not repeated beside the larger result.

@@ -8,6 +8,34 @@
 {
     internal class SimpleSearchResultCombiner : ISearchResultCombiner
     {
+        private readonly TimeSpan _minimumOverlap;
+
+        /// <summary>
+        /// Creates a combiner that joins overlapping hits however short their overlap is.
+        /// </summary>
+        public SimpleSearchResultCombiner()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a combiner that joins overlapping hits only when they share enough time.
+        /// </summary>
+        /// <param name="minimumOverlap">
+        /// The shortest time, padding included, that hits of different criteria must share to be
+        /// combined. A hit that lies wholly inside the others is combined even if it is shorter
+        /// than this. Zero turns the requirement off.
+        /// </param>
+        public SimpleSearchResultCombiner(TimeSpan minimumOverlap)
+        {
+            if (minimumOverlap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumOverlap), minimumOverlap, "The minimum overlap cannot be negative.");
+            }
+
+            _minimumOverlap = minimumOverlap;
+        }
+
         public List<ISearchResultDataWrapper> Combine(List<ISingleSearchResultDataWrapper> searchResults, SearchResultCombineType searchResultCombineType, int searchDefinitionCount, CancellationToken cancellationToken)
         {   //searchDefinitionCount == 1, means one search criteria, so there are no results that need to combine and return the search results directly.
             // With a single criterion there is nothing to merge, so a copy of the input is
@@ -73,7 +101,8 @@
                 foreach (var combinerSearchResult in combinerSearchResults)
                 {
                     // In "all" mode a group must contain a hit from every criterion. Groups and
-                    // single hits that cover fewer criteria are dropped.
+                    // single hits that cover fewer criteria are dropped. That includes hits whose
+                    // overlap was too short to be combined in step 1.
                     if (combinerSearchResult.SearchResults.Select(x => x.SearchDefinitionWrapper).Distinct().Count() == searchDefinitionCount)
                     {
                         if (combinerSearchResult.SearchResults.Count == 1)
@@ -112,7 +141,8 @@
 
         /// <summary>
         /// Builds pairs of overlapping hits from different criteria and joins them into groups.
-        /// Hits that overlap nothing come back as groups of one.
+        /// Hits that overlap nothing, or nothing for long enough, come back as groups of one.
+        /// Pairs whose group as a whole shares too little time come back as groups of two.
         /// </summary>
         private List<CombinerSearchResult> Combine(List<ISingleSearchResultDataWrapper> searchResults, CancellationToken cancellationToken)
         {
@@ -124,9 +154,10 @@
             {
                 // Hits of the same criterion are never paired, so every pair joins two different
                 // criteria and step 2 can split on criterion.
-                var overlappingSearchResults = searchResults.Where(x => x != searchResult && x.SearchDefinitionWrapper != searchResult.SearchDefinitionWrapper && x.IsOverlapping(searchResult)).ToList();
-
-                //If there are no searches overlapping, then its searchResult is a single search result in CombinerSearchResult
+                var overlappingSearchResults = searchResults.Where(x => x != searchResult && x.SearchDefinitionWrapper != searchResult.SearchDefinitionWrapper && x.IsOverlapping(searchResult)
+                    && HasSufficientOverlap(new[] { x, searchResult })).ToList();
+
+                //If there are no searches overlapping for long enough, then its searchResult is a single search result in CombinerSearchResult
                 if (!overlappingSearchResults.Any())
                 {
                     searchResultsThatDoNotOverlap.Add(new CombinerSearchResult(new[] { searchResult }));
@@ -196,6 +227,7 @@
             }
 
             var combineResultsSameDefinition = new List<List<CombinerSearchResult>>();
+            var pairsOfInsufficientGroups = new List<CombinerSearchResult>();
             foreach (var results in combinedResultsForDiffSearchTypesWithoutDuplicates)
             {
                 // A group is kept only if its pairs overlap as a whole. Groups that fail are
@@ -206,7 +238,17 @@
                 //only add overlapping results for same search type
                 if (isOverlapping)
                 {
-                    combineResultsSameDefinition.Add(results);
+                    // Every pair shares enough time, but all hits of the group together may share
+                    // less. Such a group is taken apart into its pairs, so that no hit is lost.
+                    var groupHits = results.SelectMany(x => x.SearchResults).Distinct().ToList();
+                    if (HasSufficientOverlap(groupHits))
+                    {
+                        combineResultsSameDefinition.Add(results);
+                    }
+                    else
+                    {
+                        pairsOfInsufficientGroups.AddRange(results);
+                    }
                 }
             }
 
@@ -222,8 +264,44 @@
                 finalResults.Add(result);
             }
 
+            foreach (var pair in pairsOfInsufficientGroups)
+            {
+                // A pair whose hits already sit together in another result would only repeat it.
+                var isAlreadyCovered = finalResults.Any(x => pair.SearchResults.All(hit => x.SearchResults.Contains(hit)));
+                if (!isAlreadyCovered)
+                {
+                    finalResults.Add(pair);
+                }
+            }
+
             //Adding a list containing each single search result.
             return finalResults.Concat(searchResultsThatDoNotOverlap).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the hits all share at least the minimum overlap, or as much time as the
+        /// shortest of them lasts.
+        /// </summary>
+        private bool HasSufficientOverlap(IReadOnlyCollection<ISingleSearchResultDataWrapper> hits)
+        {
+            // Without a minimum any overlap will do, so the overlap checks alone decide.
+            if (_minimumOverlap == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            var latestBeginTime = hits.Max(x => x.BeginTimeWithPadding);
+            var earliestEndTime = hits.Min(x => x.EndTimeWithPadding);
+            var sharedTime = earliestEndTime - latestBeginTime;
+            if (sharedTime >= _minimumOverlap)
+            {
+                return true;
+            }
+
+            // A hit shorter than the minimum could never share enough time. It still counts when
+            // it lies wholly inside the others, and then the shared time is its full length.
+            var shortestDuration = hits.Min(x => x.EndTimeWithPadding - x.BeginTimeWithPadding);
+            return sharedTime >= shortestDuration;
         }
 
         /// <summary>
